The outside connection point of a T branch held to the gusset by splice plates alone currently depends on where a claw angle sits, although such a branch has none. That point should be found from the plates whatever the claw angle position tests say, for the upper right, upper, upper left and lower left branches. Branches with claw angles must keep their present results.

In each of the four outside-point methods, the claw or splice plate case starts with one condition. An I branch passes it on shape alone. A T branch must also satisfy a claw angle test, such as IsUpperRightBranchIsTeeWithClawAngleOutsideGusset. That test makes sense when angles are fitted, because the T has to be sorted by the side its angle is on. It makes no sense when the branch has plates only, since the question is then about a part that is not there. If the answer is false, the T misses this block and depends on whatever follows, probably the matching inside-gusset test and then an ArgumentException.

I want the position test to count only when WithAngles is true for that branch. A T without angles then enters the first block directly. That block asks for angles first, so a plates-only branch should pass on to the plate case, which probably shifts the splice plate insertion point by the bolted length. As far as I can tell, the plate result is the same for either claw position, so sending the T here should change no point that is already produced. I still have to confirm that against the inside-gusset block.

Take a T with angles false, plates true and the outside-gusset test false. The present condition is false, so the block is skipped; the new one is true and the block is entered. With angles true and the same test false, the condition is false both before and after, so a T with an inside claw angle goes where it goes today. An I branch passes either way. I put the WithAngles check ahead of the position test so that the position is not even asked for when there is no angle.

The other option is to return the plate point early, before any shape test. I prefer not to, because it would also accept plates on shapes or T rotations that the I and T tests turn away, and it would write the plate offset out once more in every method. Keeping the T test in the condition leaves that check on shape and rotation in force. A T with neither angles nor plates also enters the first block now, and it should still end in an ArgumentException there, which is worth checking.

The same condition stands in the upper right, upper, upper left and lower left methods, so all four have to move together. The upper left and lower left points are exposed as public properties, and the joint compares the x values of the chord-side and outside points, so a plates-only T reaches this code in ordinary use. A test should pin down, for each branch, a plates-only T with the claw position test both ways giving one and the same outside point, and a T with angles keeping its current point in both positions.

@@ -527,7 +527,12 @@
 		{
 			if (IsUpperRightBranchWithClawOrSplicePlate())
 			{
-				if (IsBranchIWithClawAngleOrSPlicePlate(UpperRightBranchSection.Shape) || (IsBranchTWithClawAngleOrSPlicePlate(UpperRightBranchSection.Shape, GetUpperRightBranchRotationAngle()) && IsUpperRightBranchIsTeeWithClawAngleOutsideGusset()))
+				// A T held by splice plates alone has no claw angle, so the claw angle position is
+				// only asked for when angles are present. Plates have the same outside end for
+				// either position.
+				if (IsBranchIWithClawAngleOrSPlicePlate(UpperRightBranchSection.Shape) ||
+					(IsBranchTWithClawAngleOrSPlicePlate(UpperRightBranchSection.Shape, GetUpperRightBranchRotationAngle()) &&
+					(!UpperRightBranchWithAngles || IsUpperRightBranchIsTeeWithClawAngleOutsideGusset())))
 				{
 					if (UpperRightBranchWithAngles)
 					{
@@ -678,7 +683,11 @@
 		{
 			if (IsUpperBranchWithClawOrSplicePlate())
 			{
-				if (IsBranchIWithClawAngleOrSPlicePlate(UpperBranchSection.Shape) || (IsBranchTWithClawAngleOrSPlicePlate(UpperBranchSection.Shape, GetUpperBranchRotationAngle()) && IsUpperBranchIsTeeWithClawAngleOutsideGusset()))
+				// The claw angle position only matters for a T that has claw angles. A T with
+				// splice plates alone is handled here.
+				if (IsBranchIWithClawAngleOrSPlicePlate(UpperBranchSection.Shape) ||
+					(IsBranchTWithClawAngleOrSPlicePlate(UpperBranchSection.Shape, GetUpperBranchRotationAngle()) &&
+					(!UpperBranchWithAngles || IsUpperBranchIsTeeWithClawAngleOutsideGusset())))
 				{
 					if (UpperBranchWithAngles)
 					{
@@ -821,7 +830,11 @@
 		{
 			if (IsUpperLeftBranchWithClawOrSplicePlate())
 			{
-				if (IsBranchIWithClawAngleOrSPlicePlate(UpperLeftBranchSection.Shape) || (IsBranchTWithClawAngleOrSPlicePlate(UpperLeftBranchSection.Shape, GetUpperLeftBranchRotationAngle()) && IsUpperLeftBranchIsTeeWithClawAngleOutsideGusset()))
+				// The claw angle position only matters for a T that has claw angles. A T with
+				// splice plates alone is handled here.
+				if (IsBranchIWithClawAngleOrSPlicePlate(UpperLeftBranchSection.Shape) ||
+					(IsBranchTWithClawAngleOrSPlicePlate(UpperLeftBranchSection.Shape, GetUpperLeftBranchRotationAngle()) &&
+					(!UpperLeftBranchWithAngles || IsUpperLeftBranchIsTeeWithClawAngleOutsideGusset())))
 				{
 					if (UpperLeftBranchWithAngles)
 					{
@@ -965,7 +978,11 @@
 		{
 			if (IsLowerLeftBranchWithClawOrSplicePlate())
 			{
-				if (IsBranchIWithClawAngleOrSPlicePlate(LowerLeftBranchSection.Shape) || (IsBranchTWithClawAngleOrSPlicePlate(LowerLeftBranchSection.Shape, GetLowerLeftBranchRotationAngle()) && IsLowerLeftBranchIsTeeWithClawAngleOutsideGusset()))
+				// The claw angle position only matters for a T that has claw angles. A T with
+				// splice plates alone is handled here.
+				if (IsBranchIWithClawAngleOrSPlicePlate(LowerLeftBranchSection.Shape) ||
+					(IsBranchTWithClawAngleOrSPlicePlate(LowerLeftBranchSection.Shape, GetLowerLeftBranchRotationAngle()) &&
+					(!LowerLeftBranchWithAngles || IsLowerLeftBranchIsTeeWithClawAngleOutsideGusset())))
 				{
 					if (LowerLeftBranchWithAngles)
 					{
